The feature checks on ProjectTypes disagree about combined values. HasMainTextGroupApplicationServer accepts a value made of several types and says true if any of them qualifies. Every other check, from HasGui to BelongsToPluginSystem, says false for the same value, even when each type in it has the feature on its own. A combination of ClientPlugin and ServerPlugin is thus denied plugin placeholders without any warning. All checks should follow one rule: a combined value has a feature if at least one of its types has it. Answers for single types, zero and wholly unknown values must stay as they are.

ProjectTypes is handled in two different ways here. HasMainTextGroupApplicationServer joins ServerPlugin, ClientPlugin and ClientDevelopment with the or operator and tests whether the argument shares a bit with them. The other ten checks switch on the argument, so they compare it for equality with one named type after another. Both ways agree as long as the argument is exactly one type, and they part as soon as it is a union.

The cause is the switch itself. A case label matches only the exact value, so a union of two types matches neither label and drops to the default, which returns false. Nothing signals that the value was not understood. The caller gets the same false that a type without the feature gets, and the comment above the mask test openly describes this difference without resolving it.

Take ClientPlugin combined with ServerPlugin. HasPluginPlaceholders lists both types as true, yet for the union it returns false today, because the union equals neither label. HasMainTextGroupApplicationServer returns true for that same argument. With a bit test in HasPluginPlaceholders the argument shares two bits with the listed types and the answer becomes true, which is what either type gives alone.

A second example goes the other way and must not move. ServerPlugin on its own gets false from HasGui today through its explicit label, and true from HasServerComponents. Under the bit test, HasGui compares it with four client types, finds no common bit and still says false, while HasServerComponents finds the ServerPlugin bit and still says true.

The rule I want is the one the mask test already applies: any shared bit is enough. Requiring all types of the union to have the feature would be the other candidate, but it would contradict the existing method and change what that method returns. It also fits the names less well. A set of projects that includes one with a GUI does have a GUI somewhere, and code that asks the question probably wants to know whether it has to deal with one.

I considered keeping the switches and splitting a union into its single types before asking each one. That needs a loop over bits, or over the enum's values, in front of ten methods, and it keeps two mechanisms where one is enough. Stating the types of each feature as a union and testing for overlap says the same thing directly, and the list of types stays as readable as the case labels were.

I also thought about writing the and operation with the comparison to zero in every method. It is short, but with up to five types in the operand the parentheses become awkward and the rule would be spelled out eleven times. A small private helper, HasAnyOf, holds the rule once. Since it is an extension method on the same type, each check reads as a sentence, and being private it adds nothing that other code could start to lean on.

HasMainTextGroupApplicationServer goes through the same helper. Its constant of three types stays and its result is the same expression as before, because the and operation does not care about the order of its operands. What has to go is its comment, which contrasts it with the switches above; after this work there is no contrast left, and a stale remark like that would send the next reader looking for switches.

Two further comments need care. The header says that the mapping runs mostly through switches and that any value not listed, unknown ones included, returns false. That is no longer right for a union that contains a listed type, so the header has to state the new rule and say that the method summaries speak of single types. The summary of HasGui refers to listed server cases and a default, neither of which will exist, so it should simply say that server types return false.

Zero deserves a look because it is the usual value of an uninitialised enum. Unless some named type is itself zero, it reaches the default in every switch today and yields false, and it shares no bit with anything afterwards, so it stays false. The same holds for a value made only of bits that no named type uses. A value that mixes an unknown bit with a listed type changes from false to true, which follows from the rule and is the sensible answer, since the known type is still in there.

The one assumption that carries the whole approach is that every named type owns a bit of its own. The switches prove only that the labels within each of them differ in value. The existing mask test already depends on separate bits to be correct, which makes me fairly confident, but the enum definition still has to be checked. If two types overlapped, or ClientPreview were zero, single types would start getting different answers, and then a mask would be the wrong tool.

Some pairs of checks that exclude each other for single types can now both be true. ClientPreview is the only type with a server configuration, and HasServerComponents does not list it. For ClientPreview combined with ClientRuntime both checks return true afterwards, where both return false today. That is an accurate description of such a union, but code that treats the two as alternatives in an if and else chain would take whichever branch comes first.

HasServerComponents matters most for callers, because the header names it as the gate for the subsystem checks in IProjectSystemExtension. With a union that contains, say, ServerRuntime, that gate opens where it is shut today. I regard this as the wanted result, yet it is the change most likely to be noticed. Callers probably pass single types almost everywhere, and it is worth checking whether any of them passes a union and relies on the false. The method names, parameters and return types all stay, so nothing has to be adapted to compile.

A test should first pin the full table of the eight single types against all eleven checks, since that table must not shift and a type forgotten in one of the unions would be the easiest slip. Next come zero and an unused bit, both false everywhere. Then a few unions: ClientPlugin with ServerPlugin for the placeholders, ServerRuntime with ServerDevelopment to show that HasGui stays false when no member qualifies, and ClientPreview with ClientRuntime to record that HasServerComponents and HasServerConfiguration may both hold.

@@ -1,6 +1,7 @@
 /*
- * Maps each ProjectTypes value to the features a project of that type has, mostly through switches
- * in which any value not listed as true, unknown values included, returns false.
+ * Maps each ProjectTypes value to the features a project of that type has. ProjectTypes is treated
+ * as bit flags: a combined value has a feature if at least one of its types has it, while zero and
+ * values made only of unknown bits have none. The summaries below speak of single types.
  * HasServerComponents is the gate that the subsystem checks in IProjectSystemExtension use.
  */
 using MelveLor;
@@ -11,24 +12,15 @@
     {
         /// <summary>
         /// True only for ClientRuntime, ClientDevelopment, ClientPreview and ClientPlugin; the
-        /// listed server cases share the default's false.
+        /// server types return false.
         /// </summary>
         public static bool HasGui(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ClientRuntime:
-                case ProjectTypes.ClientDevelopment:
-                case ProjectTypes.ClientPreview:
-                case ProjectTypes.ClientPlugin:
-                    return true;
-                case ProjectTypes.ServerRuntime:
-                case ProjectTypes.ServerApplicationServer:
-                case ProjectTypes.ServerDevelopment:
-                case ProjectTypes.ServerPlugin:
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(
+                ProjectTypes.ClientRuntime
+                | ProjectTypes.ClientDevelopment
+                | ProjectTypes.ClientPreview
+                | ProjectTypes.ClientPlugin);
         }
 
         /// <summary>
@@ -36,20 +28,11 @@
         /// </summary>
         public static bool HasRuntime(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ServerRuntime:
-                case ProjectTypes.ClientRuntime:
-                case ProjectTypes.ClientPlugin:
-                case ProjectTypes.ClientDevelopment:
-                    return true;
-                case ProjectTypes.ServerPlugin:
-                case ProjectTypes.ClientPreview:
-                case ProjectTypes.ServerApplicationServer:
-                case ProjectTypes.ServerDevelopment:
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(
+                ProjectTypes.ServerRuntime
+                | ProjectTypes.ClientRuntime
+                | ProjectTypes.ClientPlugin
+                | ProjectTypes.ClientDevelopment);
         }
 
         /// <summary>
@@ -58,17 +41,12 @@
         /// </summary>
         public static bool HasServerComponents(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ClientRuntime:
-                case ProjectTypes.ServerRuntime:
-                case ProjectTypes.ClientDevelopment:
-                case ProjectTypes.ClientPlugin:
-                case ProjectTypes.ServerPlugin:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(
+                ProjectTypes.ClientRuntime
+                | ProjectTypes.ServerRuntime
+                | ProjectTypes.ClientDevelopment
+                | ProjectTypes.ClientPlugin
+                | ProjectTypes.ServerPlugin);
         }
 
         /// <summary>
@@ -77,13 +55,7 @@
         /// </summary>
         public static bool HasServerConfiguration(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ClientPreview:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(ProjectTypes.ClientPreview);
         }
 
         /// <summary>
@@ -91,13 +63,7 @@
         /// </summary>
         public static bool HasServerProjects(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ClientPreview:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(ProjectTypes.ClientPreview);
         }
 
         /// <summary>
@@ -106,15 +72,10 @@
         /// </summary>
         public static bool HasPluginDependencies(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ServerPlugin:
-                case ProjectTypes.ClientDevelopment:
-                case ProjectTypes.ClientPlugin:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(
+                ProjectTypes.ServerPlugin
+                | ProjectTypes.ClientDevelopment
+                | ProjectTypes.ClientPlugin);
         }
 
         /// <summary>
@@ -122,14 +83,7 @@
         /// </summary>
         public static bool HasPluginPlaceholders(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ServerPlugin:
-                case ProjectTypes.ClientPlugin:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(ProjectTypes.ServerPlugin | ProjectTypes.ClientPlugin);
         }
 
         /// <summary>
@@ -137,13 +91,7 @@
         /// </summary>
         public static bool HasPluginSystemConfiguration(this ProjectTypes projectType)
         {
-            switch (projectType)
-            {
-                case ProjectTypes.ClientPlugin:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(ProjectTypes.ClientPlugin);
         }
 
         /// <summary>
@@ -152,17 +100,12 @@
         /// </summary>
         public static bool HasMultiplexers(this ProjectTypes projectType)
         {
-            switch(projectType)
-            {
-                case ProjectTypes.ClientRuntime:
-                case ProjectTypes.ClientDevelopment:
-                case ProjectTypes.ClientPlugin:
-                case ProjectTypes.ServerPlugin:
-                case ProjectTypes.ClientPreview:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(
+                ProjectTypes.ClientRuntime
+                | ProjectTypes.ClientDevelopment
+                | ProjectTypes.ClientPlugin
+                | ProjectTypes.ServerPlugin
+                | ProjectTypes.ClientPreview);
         }
 
         /// <summary>
@@ -171,16 +114,11 @@
         /// </summary>
         public static bool BelongsToPluginSystem(this ProjectTypes projectType)
         {
-            switch(projectType)
-            {
-                case ProjectTypes.ClientPlugin:
-                case ProjectTypes.ServerPlugin:
-                case ProjectTypes.ClientDevelopment:
-                case ProjectTypes.ServerDevelopment:
-                    return true;
-                default:
-                    return false;
-            }
+            return projectType.HasAnyOf(
+                ProjectTypes.ClientPlugin
+                | ProjectTypes.ServerPlugin
+                | ProjectTypes.ClientDevelopment
+                | ProjectTypes.ServerDevelopment);
         }
 
         /// <summary>
@@ -190,15 +128,21 @@
         /// <returns></returns>
         public static bool HasMainTextGroupApplicationServer(this ProjectTypes projectTyp)
         {
-            // Unlike the switches above, this treats ProjectTypes as bit flags and tests for any
-            // shared bit. A combined value that contains one of the three types therefore also
-            // returns true, and a zero value returns false.
             const ProjectTypes siblings =
                 ProjectTypes.ServerPlugin
                 | ProjectTypes.ClientPlugin
                 | ProjectTypes.ClientDevelopment;
 
-            return (siblings & projectTyp) != 0;
+            return projectTyp.HasAnyOf(siblings);
+        }
+
+        /// <summary>
+        /// Returns true if the value shares at least one bit with the given types. This relies on
+        /// every single project type having a bit of its own.
+        /// </summary>
+        private static bool HasAnyOf(this ProjectTypes projectType, ProjectTypes types)
+        {
+            return (projectType & types) != 0;
         }
     }
 }
